ComparisonAutoShapeStyle describes an auto shape's outline only partly. It gives dash style, colour and width, but a dash style of "Custom" arrives without the pattern that defines it. Cap style, join style, compound style and alignment cannot be read or set at all. Neither can the kind of fill the line uses, so an outline with no fill looks like a solid one. Comparing or carrying over outlines therefore loses visible differences. Please make these outline settings readable and writable, following the conventions of the existing line properties. Existing members must keep their behaviour.

The line part of this class is a thin pass-through to the wrapped shape's LineFormat. DashStyle returns the enum name, or null when LineFormat is null, and its setter parses the name back with Enum.Parse. The LineColor setter writes LineFormat.FillFormat.SolidFillColor.Color, and the LineWidth setter writes LineFormat.Width. Those three settings are only part of what the library's line format holds, and the rest is what I want to expose.

The clearest gap is in DashStyle itself. LineDashStyle has a Custom member, and for that member the name is not the whole setting, because the dash and gap lengths live in a separate float array on the line format. A caller who reads DashStyle from one shape and assigns it to another moves the word "Custom" and nothing else. The target shape is then marked as custom but keeps whatever pattern it had, or none.

Take a source outline with DashStyle Custom and the pattern { 4, 2 }. Under the present lines, DashStyle returns "Custom", and nothing beside it reports the 4 and the 2. With the new CustomDashPattern property the caller also reads { 4, 2 } and can assign it to the target. For an ordinary outline, DashStyle still returns a name such as "Solid", and its getter and setter code stays exactly as it is.

The second gap is the line's fill type. The LineColor setter stores a solid fill colour but does not touch FillFormat.FillType on the line. As I understand the library, that colour is drawn only when the line's fill type is Solid. So a colour assigned to an outline whose fill type is NoFill probably stays invisible, and the caller has no way to discover this or correct it through the class.

For an example, take two shapes whose outlines are both 1.5 wide, one with a line fill type of Solid and the other with NoFill. LineWidth returns 1.5 for each of them, so a comparison by width finds them equal although one has no visible outline. LineFillType returns "Solid" for the first and "NoFill" for the second. Assigning "NoFill" to the first then changes its line fill type, while its width stays 1.5.

One alternative is to let the LineColor setter switch the fill type to Solid by itself. I reject that because it would change what an existing setter does: code that assigns a colour today would suddenly make a hidden outline visible. A separate property leaves that decision with the caller and mirrors the source shape faithfully. In the same way, I do not make the DashStyle setter guess or clear a pattern.

The remaining settings are simple enums: cap style, join style, compound style and alignment. They follow the pattern DashStyle already uses, with the name from ToString, null without a line format, and Enum.Parse on assignment. Keeping that pattern means an unknown name or null throws, just as it does for DashStyle, provided there is a line format to write to. A more forgiving parse for the new members alone would make the class inconsistent. Two of the new property names, LineFillType and LineAlignment, deserve care. LineAlignment has the same name as its enum, so I qualify the enum with Aspose.Slides. LineFillType uses the library's FillType enum, which I qualify as well.

CustomDashPattern is the one new member that is not a value type or a string, so it needs a little more thought. If the setter handed the caller's array straight to the library, a pattern read from one shape and assigned to another could end up shared between the two, depending on whether the library copies it. I clone the array on assignment, which removes that question at negligible cost. The getter returns what the library returns, and a null value is passed on as null instead of failing in Clone. How the library itself treats a null pattern still has to be checked.

The comment inside LineWidth says that a zero width cannot be told apart from no line. That remains true of LineWidth taken alone, but the class as a whole can now answer the question: LineFillType is null when there is no line format and an enum name otherwise. I adjust the comment to say so. The return expression under it stays the same, so LineWidth still gives 0 for a missing line format.

Some things stay out on purpose. A line fill type of Gradient or Pattern can be read and assigned, but the gradient stops and pattern details do not travel with it, and neither does the miter limit that goes with a mitered join. Those involve nested objects or finer detail than this change needs. I state the limit in the header comment so that nobody takes "Gradient" as a complete copy of the outline.

All of this is additive. ShapeItem constructs the style around a shape and assigns its XForm, and both of those keep compiling and working. What the change does not do is make any comparison use the new values by itself. The code that compares or applies styles probably lists the properties it handles one by one, so it would have to include the new ones in a later step.

A test should pin down a round trip for each new property between two shapes in a presentation: set the value on the source shape, read it through one style object, assign it through another, and check the target's LineFormat. For CustomDashPattern it should also modify the original array after the assignment and confirm that the target still holds { 4, 2 }. It should assign DashStyle and CustomDashPattern in both orders, because the library may link the two. Finally, it should check that assigning LineColor alone leaves LineFillType at "NoFill", and that a null LineFormat, probably supplied through a stub of IAutoShape, gives null from every new getter and makes every new setter a no-op.

@@ -4,7 +4,9 @@
  * copies. Enum-valued settings are exchanged as their enum names, produced by ToString and turned
  * back by Enum.Parse, so a name read from one shape can be assigned to another. Where the line
  * format, shape style or text frame is null, getters return null, an empty Color or 0, and setters
- * do nothing.
+ * do nothing. The outline members cover dash, cap, join, compound style, alignment, line fill
+ * type, colour and width; the miter limit and the gradient or pattern details of an outline are
+ * not exposed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         }
 
 
+        /// <summary>
+        /// The name "Custom" only says that a custom pattern is in use; the dash and gap lengths
+        /// themselves are in CustomDashPattern.
+        /// </summary>
         public string DashStyle
         {
             get { return _autoShape.LineFormat != null ? _autoShape.LineFormat.DashStyle.ToString() : null; }
@@ -37,6 +43,41 @@
                     _autoShape.LineFormat.DashStyle = (LineDashStyle)Enum.Parse(typeof(LineDashStyle), value);
             }
         }
+
+        /// <summary>
+        /// Null when there is no line format. The array is cloned on assignment, so a pattern read
+        /// from one shape is not shared with another.
+        /// </summary>
+        public float[] CustomDashPattern
+        {
+            get { return _autoShape.LineFormat != null ? _autoShape.LineFormat.CustomDashPattern : null; }
+            set
+            {
+                if (_autoShape.LineFormat != null)
+                    _autoShape.LineFormat.CustomDashPattern = value != null ? (float[])value.Clone() : null;
+            }
+        }
+
+        public string CapStyle
+        {
+            get { return _autoShape.LineFormat != null ? _autoShape.LineFormat.CapStyle.ToString() : null; }
+            set
+            {
+                if (_autoShape.LineFormat != null)
+                    _autoShape.LineFormat.CapStyle = (LineCapStyle)Enum.Parse(typeof(LineCapStyle), value);
+            }
+        }
+
+        public string JoinStyle
+        {
+            get { return _autoShape.LineFormat != null ? _autoShape.LineFormat.JoinStyle.ToString() : null; }
+            set
+            {
+                if (_autoShape.LineFormat != null)
+                    _autoShape.LineFormat.JoinStyle = (LineJoinStyle)Enum.Parse(typeof(LineJoinStyle), value);
+            }
+        }
+
         public string AlternativeText { get { return _autoShape.AlternativeText; } set { _autoShape.AlternativeText = value; } }
 
         public string AlternativeTextTitle
@@ -113,6 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// An Aspose.Slides.FillType member name for the outline, such as "Solid" or "NoFill".
+        /// Setting LineColor does not change it.
+        /// </summary>
+        public string LineFillType
+        {
+            get { return _autoShape.LineFormat != null ? _autoShape.LineFormat.FillFormat.FillType.ToString() : null; }
+            set
+            {
+                if (_autoShape.LineFormat != null)
+                    _autoShape.LineFormat.FillFormat.FillType = (Aspose.Slides.FillType)Enum.Parse(typeof(Aspose.Slides.FillType), value);
+            }
+        }
+
         public Color ShapeLineColor
         {
             get { return _autoShape.ShapeStyle != null ? _autoShape.ShapeStyle.LineColor.Color : new Color(); }
@@ -130,7 +185,8 @@
                 try
                 {
                     // A missing line format and an exception while reading both yield 0, so a zero
-                    // width cannot be told apart from no line.
+                    // width alone cannot be told apart from no line; LineFillType is null when
+                    // there is no line format.
                     return _autoShape.LineFormat != null ? _autoShape.LineFormat.Width : 0;
                 }
                 catch
@@ -144,6 +200,27 @@
                     _autoShape.LineFormat.Width = value;
             }
         }
+
+        public string LineCompoundStyle
+        {
+            get { return _autoShape.LineFormat != null ? _autoShape.LineFormat.Style.ToString() : null; }
+            set
+            {
+                if (_autoShape.LineFormat != null)
+                    _autoShape.LineFormat.Style = (LineStyle)Enum.Parse(typeof(LineStyle), value);
+            }
+        }
+
+        public string LineAlignment
+        {
+            get { return _autoShape.LineFormat != null ? _autoShape.LineFormat.Alignment.ToString() : null; }
+            set
+            {
+                if (_autoShape.LineFormat != null)
+                    _autoShape.LineFormat.Alignment = (Aspose.Slides.LineAlignment)Enum.Parse(typeof(Aspose.Slides.LineAlignment), value);
+            }
+        }
+
         public float Rotation { get { return _autoShape.Rotation; } set { _autoShape.Rotation = value; } }
         /// <summary>
         /// Only NullableBool.True counts, so False and NotDefined both read as false; neither flip
